When the picture named by CurlImage's Source fails to download, comes back empty or cannot be decoded, the control keeps showing whatever it showed before. That may be the picture of an earlier Source, which is misleading, or nothing at all. Let the hosting view optionally supply a stand-in picture through a bindable FallbackImage property, to be shown in those cases. Views that supply none must behave exactly as today. A failure for a Source that has since changed must not bring up the stand-in, and a late failure must not replace a picture already downloaded from the same address.

Today a failed load has no visible outcome. If GetFileBase64 throws, the catch in QueryImage logs and the task ends. If it returns a blank string, the dispatched code in SetSourceToImage returns early. If Base64ToImage throws, the exception is logged there. In all three cases myImage.Source is never assigned, so the control keeps the previous picture. That is a sensible default, but a view has no way to ask for anything else, and a picture from an earlier address can sit under a Source that names a different one.

The need is for one optional value that the view owns, so a dependency property next to Source fits: it can be set in markup or bound. I type it as ImageSource rather than as another address string. A string would have to go through the same download, which could fail for the same reason, while an ImageSource is already at hand and can be assigned straight to myImage.Source. This needs the System.Windows.Media import. With no metadata the property defaults to null, and null means "leave the image alone", which is today's result.

The three failures surface in two places, one on the pool thread and one on the UI thread. I don't want a separate path for each. SetSourceToImage already treats a blank string as "no picture", so the catch in QueryImage can call it with null after logging. The dispatched code then has one rule: a picture that is assigned returns at once, and anything that falls through, blank input or a decoding exception, reaches the fallback. FallbackImage is read only inside that dispatched code, which matters because a dependency property may not be read from a pool thread.

The present check joins two conditions, blank data or imageUrl differing from Source, and both simply return. They now need different outcomes, so I split them. The address comparison comes first and still returns, which means a stale download, good or bad, changes nothing. Only after that does blank data count as a failure of the current address.

There is one subtler order of events. Source goes from a.png to b.png and back to a.png, so two downloads of a.png are running. If the second succeeds and the first then fails, the address comparison passes, and a naive fallback would overwrite a correct picture. Until now a late failure was harmless because it did nothing. I therefore remember the address of the downloaded picture on show in _shownUrl and skip the fallback when it equals the failing one. The field is cleared when the fallback goes up, and it needs no lock, since only dispatched code touches it.

Take a control showing a.png whose Source becomes b.png, where the download of b.png throws. Under the present lines a.png stays on screen. Under the new ones, with FallbackImage set, imageUrl equals Source, the data is null and _shownUrl is a.png, so the fallback appears and _shownUrl becomes null. With FallbackImage unset, a.png stays, as now. If b.png arrives as valid base64, it is shown in both versions.

Some limits are deliberate. The fallback is no loading indicator: while a request is pending, which given the 30 passed to GetFileBase64 is probably up to half a minute, the earlier picture remains. Assigning a new FallbackImage does not redraw one already on show; it is used at the next failure. The tray balloon view refers to the control by its element name, CurlImage, and sets no such property, so it is unaffected.

Tests should pin down the fallback for a throwing download, an empty result and undecodable data, each with the property set and unset. They should also cover a failure arriving after Source has moved on, and the a.png, b.png, a.png sequence where the older request fails last. These need a running dispatcher and some control over what the download returns, so that setup still has to be worked out.

@@ -5,6 +5,7 @@
 using Valrivan.ZenlaLia.Utils.Helpers;
 using log4net;
 using System.Windows.Interop;
+using System.Windows.Media;
 using GalaSoft.MvvmLight.Threading;
 
 namespace Valrivan.ZenlaLia.DM_Lite.Controls
@@ -21,6 +22,12 @@
         public static readonly DependencyProperty SourceProperty =
                                                   DependencyProperty.Register("Source", typeof(string), typeof(CurlImage),
                                                   new PropertyMetadata(SourcePropertyChanged));
+
+        public static readonly DependencyProperty FallbackImageProperty =
+                                                  DependencyProperty.Register("FallbackImage", typeof(ImageSource), typeof(CurlImage));
+
+        // Address of the downloaded picture on show, null if there is none; UI thread only.
+        private string _shownUrl;
 
         private static void SourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -44,6 +51,23 @@
                 SetValue(SourceProperty, value);
             }
         }
+
+        /// <summary>
+        /// Picture shown when the one named by Source cannot be downloaded or decoded.
+        /// When null (the default), the image shown before stays in place.
+        /// </summary>
+        public ImageSource FallbackImage
+        {
+            get
+            {
+                return (ImageSource)GetValue(FallbackImageProperty);
+            }
+            set
+            {
+                SetValue(FallbackImageProperty, value);
+            }
+        }
+
         public CurlImage()
         {
             InitializeComponent();
@@ -62,13 +86,14 @@
                     base64 = HttpService.Instance.Curl.GetFileBase64(imageUrl, 30).Result;
 
                     // Runs on a thread-pool thread; blocking on Result here keeps the UI thread
-                    // free, and any download failure surfaces as an exception caught below, so the
-                    // image simply stays unchanged.
+                    // free, and any download failure surfaces as an exception caught below, where
+                    // it is handled like an empty result.
                     this.SetSourceToImage(imageUrl, base64);
                 }
                 catch (Exception ex)
                 {
                     _logger.LogMethodException(ex);
+                    this.SetSourceToImage(imageUrl, null);
                 }
             });
         }
@@ -80,22 +105,34 @@
             DispatcherHelper.CheckBeginInvokeOnUI(() => {
                 try
                 {
-                    // An empty result leaves whatever image was shown before in place rather than
-                    // clearing it, and so does the download of a Source that has since changed.
-                    if (string.IsNullOrWhiteSpace(imageBase64) || imageUrl != this.Source)
+                    // The download of a Source that has since changed, failed or not, is ignored.
+                    if (imageUrl != this.Source)
                     {
                         return;
                     }
 
-                    var bitmapImage = ImageHelper.Base64ToImage(imageBase64);
+                    if (!string.IsNullOrWhiteSpace(imageBase64))
+                    {
+                        var bitmapImage = ImageHelper.Base64ToImage(imageBase64);
 
-                    myImage.Source = bitmapImage;
+                        myImage.Source = bitmapImage;
+                        _shownUrl = imageUrl;
+                        return;
+                    }
                 }
                 catch (Exception ex)
                 {
                     _logger.LogMethodException(ex);
                 }
 
+                // Only a failed load gets here. Without a fallback the image shown before stays,
+                // and so does a picture that another request for the same address has delivered.
+                if (this.FallbackImage != null && _shownUrl != imageUrl)
+                {
+                    myImage.Source = this.FallbackImage;
+                    _shownUrl = null;
+                }
+
             });
         }
     }
